The training shortcut that opens a level always starts from a fresh prefs file, so no test can open a training level and carry on from progress saved in an earlier run. It also assumes Lab 2's first-click window is always there. On a prefs file where that window was already closed, the shortcut would fail looking for it instead of going on into the lab.

The shortcut should optionally take an existing prefs file and open the level from that saved state. It should close the window only when it actually appears. Existing calls must behave exactly as they do today.

Today `Training(int lab, string button)` builds a `new Game()`, which gives it a temporary prefs file named with a fresh Guid. It waits a second and taps `trainingUnpressed`. For lab 2 it then taps `Lab2Unpressed`, reads the rect of `likeItWindow` through `Image` and clicks 25 px inside that window's top-right corner. After that it taps the lab button again and finally the level's button. Each lookup asserts: `Image` asserts the window is shown, and `Tap` asserts its image is shown. That is the right behaviour for a first visit, and since the prefs are always fresh, the window is always there today.

The gap is that `Training` cannot start from saved state. The `Game` constructor already accepts a prefs path, and tests elsewhere already start a game on a kept path to check what survives a restart. `Training` hides that parameter, though. A test that wants to open, say, a Lab 2 level a second time on the same prefs, to check progress or scores carried over, has to copy the whole menu walk by hand. Adding the parameter alone is not enough. The comment calls the window a first-click window, and the main screen probably stores in PlayerPrefs that it was closed. On a reused file, the unconditional `game.Image("likeItWindow")` would then fail the test with "no image likeItWindow is shown" before the level is ever reached.

I want `Training` to take an optional prefs path, defaulting to null, and pass it straight to `new Game(prefs)`. Null keeps today's path exactly, because the constructor substitutes its own temporary file when it gets null. The existing call `Game.Training(2, "logicBtn")` compiles and runs as before, since the new parameter sits last with a default.

Closing the window then has to depend on whether it is there. The file has no way to ask that without asserting: `Image` fails the test when the image is missing, and `Tap` does the same through `Player.Tap`. I add a small query that says whether an image is on the screen now. It uses the same line test `Image` already uses: a screen line starting with "image ", the name, and a space. The trailing space matters because it keeps `Lab2Unpressed` from matching some longer name that merely starts with it. To keep the two from drifting apart, I pull that line lookup into one private helper. `Image` uses it and still asserts with the same message. The query just checks the result for null. `Image`'s behaviour and failure text stay as they are.

The harder question is what the first `Lab2Unpressed` click does when no window appears. With a fresh file, the click only raises the window. After it is closed, the main screen still shows `Lab2Unpressed`, and the second tap enters the lab. With the window already dismissed, the first click probably opens the lab directly. In that case the lab button is gone, and the old second `Tap` would fail on it. I could guess one behaviour and hard-code it, but it is safer to read the screen. For lab 2, the second tap happens only if `Lab2Unpressed` is still shown. Otherwise the code waits one more second, so the lab gets about the same settling time as before the level button is tapped. If the first click did nothing on a reused file, the button is still there and the tap follows as usual. Either way the code does the right thing.

I keep this conditional to lab 2 on purpose. For lab 1 the condition `lab != 2 || ...` is true at once, and the tap on `Lab1Unpressed` still asserts as it does now. A missing lab 1 button still fails right there, with the screen in the message. It does not turn into a vaguer failure later on the level button. No check is loosened for the path that exists today.

A fresh file gives this trace under the present lines for `Training(2, "logicBtn")`: wait 1; tap training, wait 2; tap `Lab2Unpressed`, wait 1; window shown, click its corner, wait 1; tap `Lab2Unpressed`, wait 2; tap `logicBtn`, wait 4. Under the new lines the same file takes exactly the same route. The window query is true, so the corner is clicked, and `Lab2Unpressed` is still shown, so it is tapped. The only extra work is two reads of the screen.

Now take `Training(2, "logicBtn", prefs)` on a file where the window was closed in an earlier run. The present code cannot take that call at all. Built by hand, the same sequence dies at `Image("likeItWindow")`. Under the new lines the window query is false and the corner click is skipped. If the lab opened on the first click, `Lab2Unpressed` is absent, so the code waits 1 s and then taps `logicBtn`.

I also considered adding a separate method that resumes a kept prefs file, or a flag saying "window already seen". A flag puts the burden on each test to know what the game stored. That knowledge belongs to the game, and the screen already reports it. A separate method would duplicate the whole menu walk. An optional parameter plus screen checks keeps one route through the menu.

The comment on `Training` has to change. It currently says the window is simply closed at its top right. It should say the window is closed only when shown, and that a given prefs file lets the run go on from what it saved. The comments inside the lab 2 branch explain why each check exists. The remark about rects counting from the bottom-left stays with the click it explains.

A test for this should open a Lab 2 level once with a fresh game and pass its `PrefsPath` into a second `Training` call for the same lab. It should then assert that `Level()` names the expected level, just as the first run does. It is also worth pinning down that the first call on fresh prefs still finds and closes the window, so that default-path behaviour cannot quietly change. Whether the game really keeps the window's dismissal in prefs is something the second test will show. If it does not, the window is shown again, closed again, and the test still passes, which is the point of reading the screen rather than assuming.

@@ -24,22 +24,29 @@
 		BrainLab.Start();
 	}
 
-	// A level opened from the main screen in training: Training, the lab (Lab 2 behind its first-click window, closed at its top right), the level's button.
-	public static Game Training(int lab, string button)
+	// A level opened from the main screen in training: Training, the lab (Lab 2 behind its first-click window, closed at its top right when shown), the level's button. With a prefs file given, the run goes on from what that file saved.
+	public static Game Training(int lab, string button, string prefs = null)
 	{
-		Game game = new Game();
+		Game game = new Game(prefs);
 		game.Wait(1);
 		game.Tap("trainingUnpressed", 2);
 		if (lab == 2)
 		{
 			game.Tap("Lab2Unpressed", 1);
-			float[] window = game.Image("likeItWindow");
-			// Rects count from the bottom-left, so this clicks 25 px inside the window's top-right
-			// corner.
-			game.Click(window[0] + window[2] - 25, window[1] + window[3] - 25);
-			game.Wait(1);
+			// Fresh prefs show the window on this first click; prefs kept from an earlier run may
+			// have it closed already.
+			if (game.Shows("likeItWindow"))
+			{
+				float[] window = game.Image("likeItWindow");
+				// Rects count from the bottom-left, so this clicks 25 px inside the window's
+				// top-right corner.
+				game.Click(window[0] + window[2] - 25, window[1] + window[3] - 25);
+				game.Wait(1);
+			}
 		}
-		game.Tap("Lab" + lab + "Unpressed", 2);
+		// Without the window, the first click on Lab 2 may have opened the lab already.
+		if (lab != 2 || game.Shows("Lab2Unpressed")) game.Tap("Lab" + lab + "Unpressed", 2);
+		else game.Wait(1);
 		game.Tap(button, 4);
 		return game;
 	}
@@ -64,13 +71,19 @@
 		Wait(thenWait);
 	}
 
+	// Whether the screen shows the image now, without asserting it.
+	public bool Shows(string name) { return ImageLine(name) != null; }
+
 	// The rectangle of the shown image: x, y, width, height from the bottom-left.
 	public float[] Image(string name)
 	{
-		string line = Screen().Split('\n').FirstOrDefault(l => l.StartsWith("image " + name + " "));
+		string line = ImageLine(name);
 		Assert.True(line != null, "no image " + name + " is shown:\n" + Screen());
 		return Rect(line);
 	}
+
+	// The screen's first line for the image, or null if it is not shown.
+	string ImageLine(string name) { return Screen().Split('\n').FirstOrDefault(l => l.StartsWith("image " + name + " ")); }
 
 	// The rectangle at the end of an image line of the screen.
 	public static float[] Rect(string line) { return line.Split(' ').Skip(2).Select(float.Parse).ToArray(); }
